In tilt mode, holding a touch raises the ship's top speed by a little every frame with no upper limit. A long hold can push the ship far faster than the level expects. I want a tunable limit on how far the hold boost can go above the normal speed. The current uncapped behaviour should stay the default.

When `ControlID` is 1, a touch that begins sets `IsIncreaseSpeed`, and each frame it stays set `TOP_SPEED` grows by 0.1f. The comment above that branch even says "with no cap". Nothing else limits it while the touch is held. `RunJet` then lets the rigidbody reach whatever `TOP_SPEED` has become. At a typical frame rate, a ten-second hold adds tens of units per second. That is enough to outrun obstacles and break the pacing that `MAIN_SPEED` is meant to set. After release, the existing `else if` branch already brings `TOP_SPEED` back down 0.5 per frame and snaps it to `MAIN_SPEED`, so only the upward side lacks a limit.

I would express the limit as a margin above `MAIN_SPEED`, not as an absolute speed. `MAIN_SPEED` grows by one for each unit of distance, and a fixed absolute ceiling would eventually sit below the base speed and make the boost useless. The margin is a public field, `MaxBoost`, so it can be tuned in the inspector per scene, like `ShipRB` and `SpeedTXT`. A value of zero or less means no cap, and the default is 0.0f. Existing scenes, and code that only sets `ShipRB` and `SpeedTXT`, therefore keep exactly today's behaviour. The clamp sits right after the 0.1f increment inside the `IsIncreaseSpeed` branch, so the release path is untouched.

Example: `MAIN_SPEED` is 20, the touch is held for 150 frames and `MaxBoost` is 10. Today `TOP_SPEED` ends at 35. With the cap it stops at 30, and after release it takes 20 frames at 0.5 per frame to fall back to 20. With `MaxBoost` at 0, the same hold still ends at 35. If `MAIN_SPEED` rises during the hold, the ceiling rises with it, because the clamp is computed every frame. Touch-drag mode is unaffected, since it never sets `IsIncreaseSpeed`.

The comment above the branch currently claims there is no cap, so it must be reworded. A test should hold a tilt-mode touch for many frames with a positive `MaxBoost` and check that the rigidbody speed never exceeds `MAIN_SPEED` plus the margin. It should also check that a zero margin still lets the speed climb past that mark.

@@ -22,6 +22,11 @@
 	float TOP_SPEED = 20.0f;
 	float SpeedDistance = 1;
 	public float CURENT_SPEED;
+	/// <summary>
+	/// How far a held touch in tilt mode may raise TOP_SPEED above MAIN_SPEED. Zero or less
+	/// leaves the boost uncapped.
+	/// </summary>
+	public float MaxBoost = 0.0f;
 	bool IsIncreaseSpeed;
 	int ControlID;
 	Vector3 fp;   //First finger position
@@ -63,10 +68,14 @@
 			  }
 			}
 
-			// A held touch adds 0.1 per frame with no cap; after release it falls 0.5 per frame
-			// until it snaps back to MAIN_SPEED.
+			// A held touch adds 0.1 per frame, up to MAIN_SPEED+MaxBoost when MaxBoost is above
+			// zero and with no cap otherwise; after release it falls 0.5 per frame until it snaps
+			// back to MAIN_SPEED.
 			if(IsIncreaseSpeed==true){
               TOP_SPEED +=0.1f;
+              if(MaxBoost > 0.0f && TOP_SPEED > MAIN_SPEED+MaxBoost){
+                TOP_SPEED=MAIN_SPEED+MaxBoost;
+              }
 			}
 			else if(TOP_SPEED > MAIN_SPEED){
               TOP_SPEED -=0.5f;
